When a stored colour description contains a component that cannot be read as an integer, the conversion fails with the runtime's general parsing error. That error does not say which of the four components is wrong or which description it came from, so a bad colour value is hard to trace. The failure should name the class and the conversion, the component at fault and the complete colour description, and keep the original error available. The kind of exception must stay the same for existing handlers, and valid descriptions must convert as before.

The conversion from string to colour takes the separated pieces and, when their count matches the expected one, parses red, green, blue and alpha in that order with int.Parse. Each of the four parses sits in its own try block with three catch clauses, for ArgumentNullException, FormatException and OverflowException. Every one of those twelve clauses contains only a bare throw, so the handlers add nothing. The exception that leaves the method is exactly the one the runtime raised.

That is the cause of the problem. At the moment of failure the code knows which component it is working on, and it holds the whole description in valueString, but it passes neither on. Someone reading the error learns that some text is not an integer. With four components per colour, and probably several colours in one configuration, that is a poor starting point for finding the bad value.

The class clearly means to do better. It already has an error text with slots for the class name, the function name, the component and the colour description, and a constant holding the name of this very method. The parsing blocks use neither. So I do not need to invent a wording; I need to make the failure path fill in the one that exists.

Filling it in inside the present structure would mean building the same message in eight catch clauses, two for each component. The four blocks already differ only in the component id and the target variable, and making each one longer would invite them to drift apart. I prefer one private method that takes the pieces, the component id and the full description, and either returns the integer or raises the described error. The conversion then reads as four calls, one per component.

Exception types matter more than the text here. Any handler around this conversion that catches FormatException or OverflowException must keep working, so I raise the same type that int.Parse raised and attach the original as the inner exception. Folding both into FormatException would be tidier to document, but it would silently change what an overflow looks like to a handler, and nothing in the need calls for that.

The ArgumentNullException clause can go without a replacement. The pieces come out of splitting a string that is neither null nor empty, and such a split gives empty strings, never null ones. An empty piece makes int.Parse raise FormatException, which the new path covers. If a null ever did arrive, the exception would still travel up by itself, just as a clause that only rethrows lets it do today.

Take the description "255;12;x4;7", which means alpha 255, red 12, green x4 and blue 7. Under the present lines red parses to 12, then green raises a FormatException carrying the runtime's own text, and the clause rethrows it. Under the new lines the same input still raises a FormatException at the same component, but its message is: ColorStringDataComponentDefault-ConvertValueFromString : error while getting the "Green" color component from the color description "255;12;x4;7". The runtime's exception is the inner one.

For "255;99999999999;0;0" the red piece does not fit in an int. Today that is a bare OverflowException; afterwards it is an OverflowException that names "Red" and quotes the description. A valid value such as "255;10;20;30" gives 10, 20, 30 and 255 to the same Color.FromArgb call both before and after, so the resulting colour is the same.

I keep the order of parsing at red, green, blue, alpha, although the string itself starts with alpha. When two components are bad, the first one parsed is the one reported, and changing the order could also change whether a format or an overflow exception comes out. I also leave the int.Parse call in its current form, without a culture argument, because this work is about describing failures and should not alter which texts are accepted.

A number that parses but lies outside 0 to 255 is a separate case. With "255;300;0;0" every parse succeeds and Color.FromArgb raises an ArgumentException. I leave that alone. Testing the range during parsing would make a too large red win over an unreadable green later in the string, and the exception type would then change for that input. The need is about components that cannot be read as integers, and I keep to that.

For the class name I use GetType().Name instead of a fixed text. The class is meant to be inherited from, and a derived component that fails should report under its own name, which is more useful for tracing. The component name comes from formatting the enum value, which gives "Red", "Green", "Blue" or "Alpha". The description is passed as a format argument, so braces inside a malformed value cannot upset the message.

The documentation has to follow. The conversion documents only FormatException today, although an overflow escapes as well, so I describe both and say what the message holds. The method that converts an attribute value simply forwards to the string conversion, so the same exceptions leave it and deserve the same notes. The class summary gives the format without saying which position is which, and since the error now speaks of components by name, stating the order there helps whoever has to correct the value.

Callers have nothing to adapt. The component loader and the interface data component base create this object by passing the kernel, and the public conversion keeps its signature. The difference they can notice is the exception message and the inner exception. Code that compares the exact runtime text would be affected, but that text varies with language and runtime version, so relying on it is unlikely; a quick search for such a comparison is still worth doing.

A test should place an unreadable piece at each of the four positions in turn and check the exception type, the component name, the quoted description and the inner exception. One overflow case should confirm that OverflowException is kept, and a string with two bad pieces should confirm that the earlier one in parsing order is reported. An empty piece, as in "255;;0;0", belongs there too, along with a valid colour and one out-of-range value that still ends in ArgumentException.

@@ -15,6 +15,9 @@
     /// The corresponding type is Color.
     /// The string used to store the color components must have the follwing format :
     /// "{0};{1};{2};{3}".
+    /// The components are, in this order : alpha, red, green and blue.
+    /// A component which can't be read as an integer is reported by its name,
+    /// with the complete color description, in the message of the raised exception.
     /// </summary>
     public class ColorStringDataComponentDefault : ValueDataComponentBase<Color>
     {
@@ -58,7 +61,8 @@
         #region Constants used to constitute the classname
 
         /// <summary>
-        /// Function name label of the ConvertValueFromString method.
+        /// Function name label of the ConvertValueFromString method,
+        /// used in the error messages of the conversion.
         /// </summary>
         private const string _FunctionNameConvertValueFromString = "ConvertValueFromString";
 
@@ -81,7 +85,7 @@
         ///  - {0} = class name ;
         ///  - {1} = function name ;
         ///  - {2} = Component to parse ;
-        ///  - {3} = color description.
+        ///  - {3} = complete color description, as given to the conversion.
         /// </summary>
         private const string _ErrorMsgCanNotGetColorComponentFromString = "{0}-{1} : error while getting the \"{2}\" color component from the color description \"{3}\".";
 
@@ -129,7 +133,10 @@
         /// </summary>
         /// <param name="valueString">String representing the value.</param>
         /// <returns>The value of the string converted to Color, "EMPTY" if the string is NULL or empty or hasn't the expected count of components.</returns>
-        /// <exception cref="System.FormatException">If the the "valueString" parameter isn't null ("Nothing" in VB.Net) or String.Empty, but don't respect the color componants format.</exception>
+        /// <exception cref="System.FormatException">If the the "valueString" parameter isn't null ("Nothing" in VB.Net) or String.Empty, but don't respect the color componants format.
+        /// The message holds the name of the component and the color description.</exception>
+        /// <exception cref="System.OverflowException">If a color component is a number too large or too small for an integer.
+        /// The message holds the name of the component and the color description.</exception>
         public override Color ConvertValueFromString(string valueString)
         {
             Color returnValue = Color.Empty;
@@ -140,83 +147,10 @@
                 
                 if (colorComponents.Length == _ColorComponentsCount)
                 {
-                    string colorComponentString = colorComponents[(int) ColorComponentIds.Red];
-                    int red;
-                    try
-                    {
-                        red = int.Parse(colorComponentString);
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        throw;
-                    }
-                    catch (FormatException)
-                    {
-                        throw;
-                    }
-                    catch(OverflowException)
-                    {
-                        throw;
-                    }
-
-
-                    colorComponentString = colorComponents[(int)ColorComponentIds.Green];
-                    int green;                    
-                    try
-                    {
-                        green = int.Parse(colorComponentString);
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        throw;
-                    }
-                    catch (FormatException)
-                    {
-                        throw;
-                    }
-                    catch (OverflowException)
-                    {
-                        throw;
-                    }
-
-                    colorComponentString = colorComponents[(int)ColorComponentIds.Blue];
-                    int blue;                    
-                    try
-                    {
-                        blue = int.Parse(colorComponentString);
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        throw;
-                    }
-                    catch (FormatException)
-                    {
-                        throw;
-                    }
-                    catch (OverflowException)
-                    {
-                        throw;
-                    }
-
-                    colorComponentString = colorComponents[(int)ColorComponentIds.Alpha];
-                    int alpha;
-                    try
-                    {
-                        alpha = int.Parse(colorComponentString);
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        throw;
-                    }
-                    catch (FormatException)
-                    {
-                        throw;
-                    }
-                    catch (OverflowException)
-                    {
-                        throw;
-                        
-                    }
+                    int red = ParseColorComponent(colorComponents, ColorComponentIds.Red, valueString);
+                    int green = ParseColorComponent(colorComponents, ColorComponentIds.Green, valueString);
+                    int blue = ParseColorComponent(colorComponents, ColorComponentIds.Blue, valueString);
+                    int alpha = ParseColorComponent(colorComponents, ColorComponentIds.Alpha, valueString);
 
                     returnValue = Color.FromArgb(alpha, red, green, blue);
 
@@ -248,6 +182,8 @@
         /// </summary>
         /// <param name="attributeValue">Attribut value given through to this method.</param>
         /// <returns>Value of the attribut cast to Color or "EMPTY" value in case of the attribut value is NULL / "NOTHING" (VB.Net).</returns>
+        /// <exception cref="System.FormatException">If a color component of the attribut value isn't an integer.</exception>
+        /// <exception cref="System.OverflowException">If a color component of the attribut value is too large or too small for an integer.</exception>
         protected override Color ConvertValueFromAttributeValue(object attributeValue)
         {
              return ConvertValueFromString(attributeValue != null ? attributeValue.ToString () : null);
@@ -264,5 +200,50 @@
         }
 
         #endregion
+
+        #region Color component parsing
+
+        /// <summary>
+        /// Parse one component of a color description.
+        /// </summary>
+        /// <param name="colorComponents">Components of the color description.</param>
+        /// <param name="componentId">Id of the component to parse.</param>
+        /// <param name="colorDescription">Complete color description, used in the error messages.</param>
+        /// <returns>The integer value of the component.</returns>
+        /// <exception cref="System.FormatException">If the component isn't an integer.</exception>
+        /// <exception cref="System.OverflowException">If the component is too large or too small for an integer.</exception>
+        private int ParseColorComponent(string[] colorComponents, ColorComponentIds componentId, string colorDescription)
+        {
+            try
+            {
+                return int.Parse(colorComponents[(int)componentId]);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(GetColorComponentErrorMessage(componentId, colorDescription), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(GetColorComponentErrorMessage(componentId, colorDescription), exception);
+            }
+        }
+
+        /// <summary>
+        /// Build the error message for a color component which can't be parsed.
+        /// </summary>
+        /// <param name="componentId">Id of the component to parse.</param>
+        /// <param name="colorDescription">Complete color description.</param>
+        /// <returns>The error message.</returns>
+        private string GetColorComponentErrorMessage(ColorComponentIds componentId, string colorDescription)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 _ErrorMsgCanNotGetColorComponentFromString,
+                                 GetType().Name,
+                                 _FunctionNameConvertValueFromString,
+                                 componentId,
+                                 colorDescription);
+        }
+
+        #endregion
     }
 }
